On the character select screen, the only sign that a character is still locked is a grey tint, and that grey (0.37) is written into the code twice. Designers want an optional lock icon on locked slots and a locked tint they can set per prefab. Also, a slot checks the saved unlock list only once, in Start. A character unlocked while the screen is open stays grey until the scene reloads. Slots should be able to re-check their unlock state on request. Hide and Show must keep working as they do now.

Today a slot decides its look in two places. UnlockCharacter promotes the character to Enabled when its name is in the saved unlocked list. It then writes white or a 0.37 grey straight into characterImage.color and keeps the current alpha. InitColor makes the same white-or-grey choice again, with alpha 1, and stores it in myColor. Hide, Show and SetCharacter all build their colour from myColor. So the grey lives in two literals, and the tint can only ever be that grey. A locked slot differs from an unlocked one by tint alone.

The second gap is when the unlock check runs. UnlockCharacter is called only from Start. It also keeps generalGameProperties after the first load, so the slot never reads the save again. If something unlocks a character while the select screen is open, the slot has no way to notice. Its character stays disabled and grey. The screen's own checks on selectedSlot.Character.Enabled also keep treating it as locked.

I want one place that turns "tint plus alpha" into what the slot shows. I will give it a private ApplyColor(float alpha). It writes myColor's RGB with the given alpha into the image. It also switches an optional lock overlay on only while the slot is visible and its character is locked. Hide becomes ApplyColor(0) and Show becomes ApplyColor(1). SetCharacter keeps its current behaviour of showing the slot at full alpha, so it calls InitColor and then ApplyColor(1). UnlockCharacter stops writing colours itself. Once Enabled is settled, it calls InitColor and then ApplyColor with the image's current alpha. That keeps the existing rule that a hidden slot stays hidden while its tint changes.

Folding InitColor into UnlockCharacter also takes care of the ordering rule that the comment in Start spells out. InitColor reads Enabled, and Enabled may have just been set by the unlock. So Start only needs to call UnlockCharacter, and the comment there changes to say that the tint is picked inside, after the unlock. I considered keeping the two calls side by side in Start. But the new refresh path needs exactly the same order, and a second copy of that sequence would be the next thing to drift.

The configurable tint is a serialized Color, lockedTint, initialised to (0.37, 0.37, 0.37, 1). Unity keeps a field's initialiser value when existing serialized data has no entry for it. So prefabs that predate the field still get the old grey. InitColor uses lockedTint's RGB with alpha forced to 1, so a designer who sets a transparent tint cannot hide the slot by accident. The lock indicator is a serialized GameObject, lockedOverlay, and may be left empty. ApplyColor checks it against null with an explicit comparison rather than the null-conditional operator, because Unity's overloaded null does not work with that operator. A slot with no overlay assigned behaves exactly as it does today.

For the runtime case I add a public RefreshLockState. It returns early when the slot has no Character, clears the cached generalGameProperties, and runs UnlockCharacter again. That means a fresh BoSaveLoadManager.Instance.LoadGeneralGameProperties() call, then the same promote, tint and overlay steps as in Start, with the current alpha kept. The comment that says the properties are loaded once and cached becomes false. It will now say the cache is dropped by RefreshLockState. I am not adding a timer or an event subscription. The code that performs an unlock knows when it happened and can call the method on the slots. Polling the save from every slot would be wasteful. I also expose a read-only IsLocked property. It is true when there is a Character and its Enabled is false, so the overlay and outside code share one definition.

An example with the present lines: take a slot whose character starts disabled and whose name is not yet in the saved list. After Start the image is (0.37, 0.37, 0.37, a) and myColor is (0.37, 0.37, 0.37, 1). If the name is saved while the screen is open, nothing changes, because the slot never looks again. With the new lines, Start gives the same colour and, if an overlay is assigned, turns it on. When RefreshLockState is called after the save, the reload finds the name and sets Enabled to true. InitColor then picks white and ApplyColor writes (1, 1, 1, a), so a hidden slot stays hidden, and the overlay goes off.

A second example is Hide on a locked slot. Today it yields (0.37, 0.37, 0.37, 0), and it still does. The overlay is now switched off as well, because alpha is 0. Otherwise a hidden slot would leave a floating lock icon behind. That case matters on this screen: the selection code hides the newly chosen slot and shows the previous one while the main slot displays the choice. Show on the same slot restores alpha 1 and turns the overlay back on.

There are a few edge cases. RefreshLockState can only unlock, never re-lock. UnlockCharacter only ever sets Enabled to true, so a character missing from the reloaded list keeps whatever Enabled it already had. That matches how Start has always treated the list, and I will say so in the summary comment. Hide or Show called before Start still uses myColor's default value, as it does now. The overlay can still come on in that case, because IsLocked reads Character.Enabled whether or not Start has run. SetCharacter still does not consult the save. That is unchanged, and the main slot only receives characters that another slot's Start has already checked.

Nothing outside the class needs to change. The select screen keeps calling SetCharacter, Hide and Show and reading Character.Enabled as before. The header comment needs a small fix, since the grey is now a default that can be configured. The doc comment on myColor still holds, because its RGB is what every visual path reuses.

A play-mode test should cover several cases. With an unmodified prefab, the locked tint should still be (0.37, 0.37, 0.37) with the alpha unchanged. Hide followed by a refresh that unlocks should leave alpha at 0 and the overlay inactive. Show on a locked slot should activate the overlay. A slot with no overlay assigned should never throw. And RefreshLockState on a slot without a Character should do nothing.

@@ -1,9 +1,10 @@
 /*
  * One slot on the character select screen. It shows its Character's sprite and animator
- * controller, tinted white when the character is enabled or grey (0.37) when not; Hide and Show
- * change only alpha and keep that tint. Start unlocks a character named in the saved unlocked list
- * by setting Enabled on the Character itself. Clicks go to the OnSlotClick callback with this
- * slot.
+ * controller, tinted white when the character is enabled or with lockedTint (grey 0.37 by default)
+ * when not, with an optional lock overlay shown while the slot is visible and locked; Hide and
+ * Show change only alpha and keep that tint. Start unlocks a character named in the saved unlocked
+ * list by setting Enabled on the Character itself, and RefreshLockState re-reads that list on
+ * request. Clicks go to the OnSlotClick callback with this slot.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public Character Character;
     public Action<SelectionSlot> OnSlotClick;
     [SerializeField] Image characterImage;
+    [SerializeField] Color lockedTint = new Color(0.37f, 0.37f, 0.37f, 1f);
+    [SerializeField] GameObject lockedOverlay;
+
+    /// <summary>
+    /// True when the slot has a character that is not enabled yet.
+    /// </summary>
+    public bool IsLocked => this.Character != null && !this.Character.Enabled;
 
     /// <summary>
     /// Tint from InitColor with alpha 1; Hide and Show reuse its RGB.
@@ -23,12 +31,12 @@
 
     public void Hide()
     {
-        characterImage.color = new Color(myColor.r, myColor.g, myColor.b, 0);
+        ApplyColor(0f);
     }
 
     public void Show()
     {
-        characterImage.color = new Color(myColor.r, myColor.g, myColor.b, 1);
+        ApplyColor(1f);
     }
 
     public void SetCharacter(Character character)
@@ -37,12 +45,28 @@
         this.characterImage.sprite = character.SelectSprite;
         GetComponent<Animator>().runtimeAnimatorController = this.Character.SelectionAnimationController;
         InitColor();
-        this.characterImage.color = myColor;
+        ApplyColor(1f);
     }
 
     public void OnClick()
     {
         this.OnSlotClick?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Reads the saved unlocked list again and re-tints the slot, e.g. after a character was
+    /// unlocked while the select screen is open. Keeps the slot hidden or shown as it is. It only
+    /// unlocks; a character that is already enabled stays enabled.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        if (this.Character == null)
+        {
+            return;
+        }
+
+        generalGameProperties = null;
+        this.UnlockCharacter(this.Character);
     }
     private void Awake()
     {
@@ -56,16 +80,14 @@
     {
         if (this.Character != null)
         {
-            // Unlock first, because InitColor reads Enabled, which this call may just have set to
-            // true.
+            // UnlockCharacter also picks the tint, after it may have set Enabled to true.
             this.UnlockCharacter(this.Character);
-            this.InitColor();
         }
     }
 
     private void UnlockCharacter(Character character)
     {
-        // Loaded once and cached for later calls.
+        // Loaded once and cached for later calls; RefreshLockState drops the cache to read it again.
         if(generalGameProperties == null)
         {
             generalGameProperties = BoSaveLoadManager.Instance.LoadGeneralGameProperties();
@@ -75,15 +97,23 @@
         {
             character.Enabled = true;
         }
-        
-        if(character.Enabled)
+
+        // Enabled is settled now, so the tint can be picked. Keeps the current alpha, so a hidden
+        // slot stays hidden while its tint changes.
+        InitColor();
+        ApplyColor(this.characterImage.color.a);
+    }
+
+    /// <summary>
+    /// Sets the image to the current tint with the given alpha, and shows the lock overlay only
+    /// while the slot is visible and its character is locked.
+    /// </summary>
+    private void ApplyColor(float alpha)
+    {
+        this.characterImage.color = new Color(myColor.r, myColor.g, myColor.b, alpha);
+        if (lockedOverlay != null)
         {
-            // Keeps the current alpha, so a hidden slot stays hidden while its tint changes.
-            this.characterImage.color = new Color(1f, 1f, 1f, this.characterImage.color.a);
-        }
-        else
-        {
-            this.characterImage.color = new Color(0.37f, 0.37f, 0.37f, this.characterImage.color.a);
+            lockedOverlay.SetActive(alpha > 0f && IsLocked);
         }
     }
 
@@ -95,7 +125,7 @@
         }
         else
         {
-            myColor = new Color(0.37f, 0.37f, 0.37f, 1f);
+            myColor = new Color(lockedTint.r, lockedTint.g, lockedTint.b, 1f);
         }
     }
 }
